MSCVSUB repeats the same byte-region handling by hand in several spots. Six small predicates each spell out the position of the byte they test, `bbr` unpacks its three references with the same cast and index steps through a reused temporary, and the counter step in `_MF_PERFORM_423_13` states the counter's width twice. A slip in any one copy would compile and quietly read or write the wrong bytes. Each of these rules should be stated once. Behaviour must not change: same bytes read and written, same order, same signatures for `bbr` and the existing predicates.

The trouble here is repetition around one idea: a byte array paired with an offset. `Field21Is1` and `Field21Is3` both write out position 21, and the four `Field41Is…` predicates each write out position 41. The only thing that differs within a group is the value compared. If a 41 were mistyped as 14 in one of them, nothing would complain, and one predicate would disagree with its neighbours about where the byte is.

`bbr` has the same weakness in a more awkward form. It declares `xobject_reference_temp_04_`, opens a bare block, and then three times over assigns a reference to the temporary, casts its `Bytes` to `byte[]` and copies its `Index`. Each group has to pair the right source with the right two fields of `_MF_LCDATA`, and because the temporary is reused, a forgotten assignment would silently bind the previous argument's region again. The numbering makes this easier to get wrong, since `xobject_reference0` goes to `Arg1Bytes` and not to `Arg0Bytes`.

The third case is the counter in `_MF_PERFORM_423_13`. It works out `counterOffset`, reads 8 bytes there into `counter`, then writes `counter + 1` back over 8 bytes. The offset is already shared through a local, but the width is given twice, and the two have to agree. A read of 8 with a write of 4 would still compile and would put the new value in the wrong half of the field.

For the predicates I want one test per position that takes the value as a parameter, `Field21Is` and `Field41Is`, with the existing six methods calling them. I could replace the six altogether, but the class is partial, so other parts of it probably call them by name, and keeping them costs little. A single helper taking both position and value is the other choice. I decide against it because every predicate would still have to pass 21 or 41, which is the very repetition I want gone.

For the references, a small static method, `BindArgument`, takes one `Reference` and fills an array and an offset through `out` parameters. Returning a new pair type would be tidier in isolation, but `_MF_LCTYPE_1` keeps the array and the offset as separate fields and is passed by ref to the steps, so changing its shape would reach well beyond this clean-up. With `out`, the fields of the struct are written directly, and the three calls read as a plain table of which reference goes where. I add a short comment about the shifted numbering, since that is the one thing a reader could still trip over.

For the counter, `IncrementBigEndian` sits beside the existing big-endian helpers and is made of them: it reads the field, adds one and writes it back with the same offset and length. The line after it in the loop, which reads 4 bytes at `Arg3Offset + 96` and later stores them in a 2-byte field, is a different operation with deliberately different widths, so it stays as it is.

Some concrete values show that results hold. With `Arg3Offset` at 16, the counter occupies bytes 160 to 167. If it holds 255, so the last byte is FF and the rest are zero, the present lines read 255 and write 256, leaving 01 00 in the last two bytes. The new call passes offset 160 and length 8 and does the same read and write. For the predicates, take an offset of 10 and a 3 in byte 51: `Field41Is3` gives true and `Field41Is2` gives false today, and both still look at byte 51 through `Field41Is` and give the same answers.

Order and failures matter as much as results. In `bbr`, all of the binding happens inside the `try`, after `_MF_INITDAT_MSCVSUB`, and it stays there. Each reference has its `Bytes` taken before its `Index`, and the first reference is finished before the second is touched. If the second argument is a null reference, `Arg1Bytes` and `Arg1Offset` are already set when the exception comes, just as now. The cast to `byte[]` is kept, so a reference holding something else fails in the same way. The assignments that set the linked views to null and zero stay after the binding.

For the outside world nothing moves. `bbr` keeps its three `Reference` parameters and its return type, and code that creates an `MSCVSUB` with no arguments is unaffected. The new methods are private and static. The summary comment over the first predicate describes byte 21 and refers to the byte 41 helpers, so it needs rewording to sit over the value-taking version.

A test should pin the parts where a mix-up would be silent. Calling `bbr` with three references that have different arrays and different non-zero indexes would show that each lands in its own view. A counter of 255 that becomes 256 after one pass, with bytes 143 and 152 from the argument's offset untouched, would fix both the width and the position. For the predicates, a record holding different values at bytes 21 and 41 is enough to catch the two positions being swapped.

@@ -68,26 +68,32 @@
 			public QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_ID;
 		}
 		/// <summary>
-		/// Tests byte 21 of a record at the given offset; the Field41 helpers test byte 41 the same
-		/// way.
-		/// </summary>
+		/// Tests byte 21 of a record at the given offset against one value; Field41Is tests byte 41
+		/// the same way.
+		/// </summary>
+		private static bool Field21Is(byte[] _MF_ADDR, int _MF_ADDO, byte value) {
+			return((_MF_ADDR[_MF_ADDO + 21] == value));
+		}
+		private static bool Field41Is(byte[] _MF_ADDR, int _MF_ADDO, byte value) {
+			return((_MF_ADDR[_MF_ADDO + 41] == value));
+		}
 		private static bool Field21Is1(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 21] == 1));
+			return(Field21Is(_MF_ADDR, _MF_ADDO, 1));
 		}
 		private static bool Field21Is3(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 21] == 3));
+			return(Field21Is(_MF_ADDR, _MF_ADDO, 3));
 		}
 		private static bool Field41Is1(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 41] == 1));
+			return(Field41Is(_MF_ADDR, _MF_ADDO, 1));
 		}
 		private static bool Field41Is2(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 41] == 2));
+			return(Field41Is(_MF_ADDR, _MF_ADDO, 2));
 		}
 		private static bool Field41Is3(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 41] == 3));
+			return(Field41Is(_MF_ADDR, _MF_ADDO, 3));
 		}
 		private static bool Field41Is4(byte[] _MF_ADDR, int _MF_ADDO) {
-			return((_MF_ADDR[_MF_ADDO + 41] == 4));
+			return(Field41Is(_MF_ADDR, _MF_ADDO, 4));
 		}
 		/// <summary>
 		/// Folds the bytes in, most significant first: bytes 01 02 give 1*256+2 = 258.
@@ -108,6 +114,12 @@
 				bytes[i] = ((byte) (value));
 				value = value >> 8;
 			}
+		}
+		/// <summary>
+		/// Adds one to a field in place; the read and the write share one offset and one length.
+		/// </summary>
+		private static void IncrementBigEndian(byte[] bytes, int offset, int length) {
+			WriteBigEndian(bytes, offset, length, ReadBigEndian(bytes, offset, length) + 1);
 		}
 		private bool _MF_PERFORM_423_9(ref _MF_LCTYPE_1 _MF_LCDATA) {
 			// The selector is byte 5 of the second argument; any value other than 1, 2 or 3
@@ -127,10 +139,8 @@
 			// Loops while the 4-byte field at 61 is below the one at 65; neither is written in
 			// this method, so progress relies on _MF_PERFORM_423_23.
 			while (ReadBigEndian(_MF_WSBLOCK, 61, 4) < ReadBigEndian(_MF_WSBLOCK, 65, 4)) {
-				int counterOffset = _MF_LCDATA.Arg3Offset + 144;
-				long counter = ReadBigEndian(_MF_LCDATA.Arg3Bytes, counterOffset, 8);
 				// Increments the 8-byte counter in the third argument in place.
-				WriteBigEndian(_MF_LCDATA.Arg3Bytes, counterOffset, 8, counter + 1);
+				IncrementBigEndian(_MF_LCDATA.Arg3Bytes, _MF_LCDATA.Arg3Offset + 144, 8);
 				long length = ReadBigEndian(_MF_LCDATA.Arg3Bytes, _MF_LCDATA.Arg3Offset + 96, 4);
 				// The length goes into a 2-byte field, so values over 65535 keep only their low 16
 				// bits.
@@ -148,6 +158,13 @@
 			_MF_WSBLOCK[44] = 1;
 			return(false);
 		}
+		/// <summary>
+		/// Splits a caller's reference into the array and offset that address its region.
+		/// </summary>
+		private static void BindArgument(QuabeVex.COBOL.Program.Reference reference, out byte[] bytes, out int offset) {
+			bytes = ((byte[]) (reference.Bytes));
+			offset = (reference.Index);
+		}
 		private void _MF_PERFORM_423_22(ref _MF_LCTYPE_1 _MF_LCDATA) {
 			// Prints _displayLength bytes from working offset 320 and adds a newline only when the
 			// flag is exactly 1.
@@ -163,18 +180,10 @@
 			_MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
 			try {
 				this._MF_INITDAT_MSCVSUB(ref _MF_LCDATA);
-				QuabeVex.COBOL.Program.Reference xobject_reference_temp_04_;
-				{
-					xobject_reference_temp_04_ = (xobject_reference0);
-					_MF_LCDATA.Arg1Bytes = ((byte[]) (xobject_reference_temp_04_.Bytes));
-					_MF_LCDATA.Arg1Offset = (xobject_reference_temp_04_.Index);
-					xobject_reference_temp_04_ = (xobject_reference1);
-					_MF_LCDATA.Arg2Bytes = ((byte[]) (xobject_reference_temp_04_.Bytes));
-					_MF_LCDATA.Arg2Offset = (xobject_reference_temp_04_.Index);
-					xobject_reference_temp_04_ = (xobject_reference2);
-					_MF_LCDATA.Arg3Bytes = ((byte[]) (xobject_reference_temp_04_.Bytes));
-					_MF_LCDATA.Arg3Offset = (xobject_reference_temp_04_.Index);
-				}
+				// The views count from 1 here: reference 0 goes to Arg1, and Arg0 is not bound.
+				BindArgument(xobject_reference0, out _MF_LCDATA.Arg1Bytes, out _MF_LCDATA.Arg1Offset);
+				BindArgument(xobject_reference1, out _MF_LCDATA.Arg2Bytes, out _MF_LCDATA.Arg2Offset);
+				BindArgument(xobject_reference2, out _MF_LCDATA.Arg3Bytes, out _MF_LCDATA.Arg3Offset);
 				// The linked views start null, so a step that reads Linked2 needs it set first.
 				_MF_LCDATA.Linked1Bytes = null;
 				_MF_LCDATA.Linked1Offset = 0;
